The single-stage checks are only ever tested with one stay, one latest line and one sequence detail. So nothing shows that a check reports the right stay when several are loaded, or that one stay's records are kept apart from another's. The after-period checks are only tried on 20 March and 1 April, never on the last day of the period. The sequence-end-after-period stage has no case where it must report anything.

The tests should pin down these multi-stay and boundary behaviours without weakening any existing check.

The test class drives HadControl's check stages by name. `Run` builds a control for period 3 of 2026, fills the private caches through `Set`, calls the named stage through `Call`, and returns the `output` list. At present it puts exactly one latest line and one sequence detail into `stayReferences` and `sequenceReferences`, whatever the number of stays in `rpssRecords`. The helpers `Stay()`, `Latest()` and `Detail()` always build stay 1: Count 1, NO_SEJ 1, key 10001.

Every single-stage test therefore runs against one stay whose number is 1. The theory then asserts that the reported anomaly has StayNumber 1. That assertion cannot tell a stage that reads the stay number from the broken record from one that takes it from the first record or the first line. It also cannot tell a stage that joins a record to its own line from one that always uses element 0 of `stayReferences`.

The load test shows that the real caches hold one entry per stay, in stay order: index 1 of both reference arrays belongs to the second stay. So the stages probably meet several lines in practice, and the tests never give them more than one.

The cross-record test has the same blind spot. `AppendDuplicateAnomalies` is shown to report the same identity twice. Nothing shows that two different stays are not merged into one identity. `AppendSequenceOrderAnomalies` is shown to chain 10001 to 10002 within stay 1. Nothing shows that the chain restarts per stay, or that a gap in stay 2 is charged to stay 2.

The boundaries are also loose. The `Run` comment states that period 3 ends on 31 March. The only after-period values tried are 20 March, which passes, and 1 April, which is reported. Suppose a check compared with `>=` against 31 March, or counted the end of the period as the first day of the next. It would report a stay leaving on 31 March, and no test would notice.

`AppendSequenceEndAfterPeriodAnomalies` appears only in the default-values test. There it must stay silent, and there is no case in which it has to speak. A stage that never reports anything passes every current test.

My approach is to make the fixtures able to describe more than one stay, then reuse the existing break cases against a two-stay input. `Stay`, `Latest` and `Detail` gain an optional stay number that defaults to 1. Every existing call keeps producing exactly the records it produces today, including Header "HAD1". A different number sets Count, NO_SEJ and a matching Header ("HAD2" for stay 2) and leaves every date, mode and key alone. A stay 2 built this way is consistent in exactly the same way stay 1 is.

`Run` gets an overload that takes arrays of latest lines and details and stores them as given. The existing four-argument form delegates by wrapping its single line and detail in one-element arrays. The default-values test and the current theory therefore set the same caches as before.

I prefer the overload to changing all existing calls to pass arrays. The one-stay cases read better as they are, and they keep exercising exactly the input they did.

The new theory reuses `Breaks` as member data. It first asserts that stays 1 and 2, each with its own line and detail in stay order, report nothing. It then applies the break to stay 2's record, line and detail only, leaving stay 1 untouched. It expects a single anomaly with StayNumber 2 and key 10001.

Take the exit-date case as an example. Today the stay's ReviewDate of 20 March meets a line whose DAT_SOR is 21 March, and the result is one anomaly for stay 1. With the new case, stay 1's 20 March meets its own 20 March line, and stay 2's 20 March meets a 21 March line. A stage that joins correctly gives one anomaly for stay 2. A stage that always reads the first line would see 20 against 20 twice and report nothing, and the new assertion would catch that.

I keep the check on key 10001 because both stays use that key. This matters: matching by key alone would pair stay 1's record with stay 2's line, so the test also guards against a join that ignores the stay.

For the after-period stages I add a second member-data set of boundary moves. The exit case moves both ReviewDate and the latest DAT_SOR to 31 March. The sequence-end case moves both ClosingDate and DAT_FIN_SEQ to 31 March. Moving the paired fields together keeps the exit-date and sequence-end agreements intact, so the only thing under test is the position relative to the end of the period. Each case must report nothing. A small theory applies the move and asserts an empty result. That pins the inclusive end of the period that the `Run` comment already promises.

`Breaks` also gains a case for `AppendSequenceEndAfterPeriodAnomalies`. It sets ClosingDate to 1 April and copies it into DAT_FIN_SEQ. I assume the stage compares the stay's sequence end with the period end, which fits how the default-values test silences it through ClosingDate. Setting the detail to the same date avoids breaking the record-versus-detail agreement at the same time. The stage probably looks only at ClosingDate, but if it reads the detail's end instead, the case still holds.

The consistent-input assertion at the top of both break theories already covers this stage, because a 19 March close lies inside the period. I update the `Breaks` comment to say that a change may move paired fields together so only one rule breaks. I also update the file header to say that `Run` now takes one line and one detail per stay, and that the break cases are also played against stay 2.

In the cross-record test I add two expectations. First, stays 1 and 2 differ only in number and header, and must not be reported as duplicates. Second, a three-record input has stay 1's 10001, stay 2's 10001, and stay 2's 10002 starting on 20 March.

Stay 2's 10001 ends on 18 March (ValidTo), exactly like stay 1's. So the 20 March start leaves the same gap the existing case shows. The expected result is one anomaly naming stay 2 and key 10002. A chain that ran across stays would compare stay 2's 10001 with stay 1's records. It would produce either an extra anomaly or a wrong StayNumber, and the single-result and StayNumber assertions would flag both.

No existing assertion is dropped or loosened. The default-values test and the original theory keep calling the four-argument `Run` and the parameterless fixtures, with identical records. All new calls use only members the file already reaches: `Set`, `Get`, `Call`, the record types, and xUnit's `Theory`, `MemberData`, `Assert.Empty`, `Assert.Single` and `Assert.Equal`. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises HadControl through IHadController on prepared ExDg tracer and RAPSS files. It also
- * drives single check stages by name on hand-built records. Run puts a list of stays, one latest
- * line and one sequence detail into the private caches, calls the named stage and returns the
- * output list, so each check runs without the file load. Each theory case first shows that
- * consistent inputs report nothing, then breaks one rule and expects exactly one anomaly for stay
- * 1, key 10001.
+ * drives single check stages by name on hand-built records. Run puts a list of stays and one latest
+ * line and one sequence detail per stay, in stay order, into the private caches, calls the named
+ * stage and returns the output list, so each check runs without the file load. Each theory case
+ * first shows that consistent inputs report nothing, then breaks one rule and expects exactly one
+ * anomaly for stay 1, key 10001. The same breaks are then applied to stay 2 alongside a consistent
+ * stay 1, and must be reported for stay 2 only.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,11 @@
         }
 
         // A stay whose record, latest line and sequence detail agree; Checksum 10001 is its first
-        // sequence and sub-sequence.
-        private static FullRecord Stay() => new FullRecord
-        {
-            Header = "HAD1", Count = 1, Reference = "0001", Code = "0001", Checksum = 10001, Tag = "1", Status = "8 ",
+        // sequence and sub-sequence. The number gives Count and Header and is 1 unless another
+        // stay is wanted; every date, mode and key stays the same.
+        private static FullRecord Stay(int number = 1) => new FullRecord
+        {
+            Header = "HAD" + number, Count = number, Reference = "0001", Code = "0001", Checksum = 10001, Tag = "1", Status = "8 ",
             EndDate = new DateTime(2026, 3, 2), ReviewDate = new DateTime(2026, 3, 20), Suffix = "07",
             OpeningDate = new DateTime(2026, 3, 2), ClosingDate = new DateTime(2026, 3, 19),
             ProcessedDate = new DateTime(2026, 3, 2), ValidTo = new DateTime(2026, 3, 18), Category = "4"
@@ -102,34 +104,42 @@
         /// <summary>
         /// This latest line agrees with Stay(): stay 1, key 10001, sex "1", entry mode "8 " and
         /// entry date 2 March, exit date 20 March, exit mode "07", and DER_SOUS_SEQ "4" matching
-        /// Category.
-        /// </summary>
-        private static LineRecord Latest() => new LineRecord
-        {
-            NO_SEJ = 1, NO_SEQ_SOUSEQ = 10001, SEXE = "1", MODENT_PROV = "8 ", DAT_ENT = new DateTime(2026, 3, 2),
+        /// Category. Another number gives the same line for that stay.
+        /// </summary>
+        private static LineRecord Latest(int number = 1) => new LineRecord
+        {
+            NO_SEJ = number, NO_SEQ_SOUSEQ = 10001, SEXE = "1", MODENT_PROV = "8 ", DAT_ENT = new DateTime(2026, 3, 2),
             DAT_SOR = new DateTime(2026, 3, 20), MODSOR_DEST = "07", DER_SOUS_SEQ = "4"
         };
 
         /// <summary>
         /// This sequence detail agrees with Stay(): sequence 0001, key 10001, running from 2 to 19
-        /// March like OpeningDate and ClosingDate.
-        /// </summary>
-        private static CompactRecord Detail() => new CompactRecord
-        {
-            NO_SEJ = 1, NO_SEQ = "0001", NO_SEQ_SOUSEQ = 10001, DAT_DEB_SEQ = new DateTime(2026, 3, 2), DAT_FIN_SEQ = new DateTime(2026, 3, 19)
+        /// March like OpeningDate and ClosingDate. Another number gives the same detail for that
+        /// stay.
+        /// </summary>
+        private static CompactRecord Detail(int number = 1) => new CompactRecord
+        {
+            NO_SEJ = number, NO_SEQ = "0001", NO_SEQ_SOUSEQ = 10001, DAT_DEB_SEQ = new DateTime(2026, 3, 2), DAT_FIN_SEQ = new DateTime(2026, 3, 19)
         };
 
         /// <summary>
         /// Period 3 of 2026 ends on 31 March, so in the after-period cases an exit on 20 March
-        /// passes and one on 1 April is reported. Setting the fields directly skips LoadData, and
-        /// each run appends to a new list.
-        /// </summary>
-        private static List<TrailerRecord> Run(string stage, FullRecord[] stays, LineRecord latest, CompactRecord detail)
+        /// passes, one on 31 March still passes and one on 1 April is reported. Setting the fields
+        /// directly skips LoadData, and each run appends to a new list.
+        /// </summary>
+        private static List<TrailerRecord> Run(string stage, FullRecord[] stays, LineRecord latest, CompactRecord detail) =>
+            Run(stage, stays, new[] { latest }, new[] { detail });
+
+        /// <summary>
+        /// Runs a stage with one latest line and one sequence detail per stay, given in the same
+        /// order as the stays, as LoadData fills the caches.
+        /// </summary>
+        private static List<TrailerRecord> Run(string stage, FullRecord[] stays, LineRecord[] latest, CompactRecord[] details)
         {
             HadControl control = new HadControl { Period = 3, Year = 2026 };
             Set(control, "rpssRecords", stays);
-            Set(control, "stayReferences", new[] { latest });
-            Set(control, "sequenceReferences", new[] { detail });
+            Set(control, "stayReferences", latest);
+            Set(control, "sequenceReferences", details);
             Set(control, "output", new List<TrailerRecord>());
             Call(control, stage);
             return (List<TrailerRecord>)Get(control, "output");
@@ -138,7 +148,9 @@
         /// <summary>
         /// Each case pairs a stage with one change that breaks only that stage's rule. For example,
         /// an exit date of 21 March no longer matches the stay's 20 March, and a sequence start of
-        /// 3 March no longer matches the stay's 2 March.
+        /// 3 March no longer matches the stay's 2 March. A change may move paired fields together,
+        /// as a sequence end of 1 April in both the stay and its detail, so that only the
+        /// after-period rule breaks.
         /// </summary>
         public static IEnumerable<object[]> Breaks => new[]
         {
@@ -150,6 +162,17 @@
             new object[] { "AppendSequenceEndAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => d.DAT_FIN_SEQ = new DateTime(2026, 3, 18)) },
             new object[] { "AppendFirstSubSequenceStartAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => s.ProcessedDate = new DateTime(2026, 3, 3)) },
             new object[] { "AppendExitAfterPeriodAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => s.ReviewDate = new DateTime(2026, 4, 1)) },
+            new object[] { "AppendSequenceEndAfterPeriodAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => { s.ClosingDate = new DateTime(2026, 4, 1); d.DAT_FIN_SEQ = s.ClosingDate; }) },
+        };
+
+        /// <summary>
+        /// Each case moves a stay to the last day of period 3, 31 March, keeping its paired fields
+        /// in agreement. The period includes that day, so the after-period checks must pass it.
+        /// </summary>
+        public static IEnumerable<object[]> Boundaries => new[]
+        {
+            new object[] { "AppendExitAfterPeriodAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => { s.ReviewDate = new DateTime(2026, 3, 31); l.DAT_SOR = s.ReviewDate; }) },
+            new object[] { "AppendSequenceEndAfterPeriodAnomalies", (Action<FullRecord, LineRecord, CompactRecord>)((s, l, d) => { s.ClosingDate = new DateTime(2026, 3, 31); d.DAT_FIN_SEQ = s.ClosingDate; }) },
         };
 
         [Theory]
@@ -170,6 +193,37 @@
             // and sub-sequence 0001.
             Assert.Equal(1, reported.StayNumber);
             Assert.Equal(10001, reported.SeqSousSeqNumber);
+        }
+
+        [Theory]
+        [MemberData(nameof(Breaks))]
+        public void A_check_reports_only_the_stay_whose_rule_breaks(string stage, object breakRule)
+        {
+            // Two consistent stays report nothing, so each stay is matched with its own line and
+            // detail and not with the other stay's.
+            Assert.Empty(Run(stage, new[] { Stay(1), Stay(2) }, new[] { Latest(1), Latest(2) }, new[] { Detail(1), Detail(2) }));
+
+            FullRecord second = Stay(2);
+            LineRecord secondLatest = Latest(2);
+            CompactRecord secondDetail = Detail(2);
+            ((Action<FullRecord, LineRecord, CompactRecord>)breakRule)(second, secondLatest, secondDetail);
+            TrailerRecord reported = Assert.Single(Run(stage, new[] { Stay(1), second }, new[] { Latest(1), secondLatest }, new[] { Detail(1), secondDetail }));
+
+            // Both stays use key 10001, so the anomaly must be told apart by its stay number.
+            Assert.Equal(2, reported.StayNumber);
+            Assert.Equal(10001, reported.SeqSousSeqNumber);
+        }
+
+        [Theory]
+        [MemberData(nameof(Boundaries))]
+        public void A_check_accepts_the_last_day_of_the_period(string stage, object moveToBoundary)
+        {
+            FullRecord stay = Stay();
+            LineRecord latest = Latest();
+            CompactRecord detail = Detail();
+            ((Action<FullRecord, LineRecord, CompactRecord>)moveToBoundary)(stay, latest, detail);
+
+            Assert.Empty(Run(stage, new[] { stay }, latest, detail));
         }
 
         [Fact]
@@ -197,6 +251,8 @@
         {
             // The same identity twice is reported once.
             Assert.Single(Run("AppendDuplicateAnomalies", new[] { Stay(), Stay() }, Latest(), Detail()));
+            // Two stays that differ only in number and header are different stays, not duplicates.
+            Assert.Empty(Run("AppendDuplicateAnomalies", new[] { Stay(1), Stay(2) }, new[] { Latest(1), Latest(2) }, new[] { Detail(1), Detail(2) }));
 
             // A second sub-sequence must start the day after the first one ends.
             FullRecord second = Stay();
@@ -208,6 +264,15 @@
             Assert.Empty(Run("AppendSequenceOrderAnomalies", new[] { Stay(), second }, Latest(), Detail()));
             second.ProcessedDate = new DateTime(2026, 3, 20);
             Assert.Equal(10002, Assert.Single(Run("AppendSequenceOrderAnomalies", new[] { Stay(), second }, Latest(), Detail())).SeqSousSeqNumber);
+
+            // The chain is followed within each stay: stay 2's 10002 follows stay 2's 10001, which
+            // also ends on 18 March, so the same gap is reported once and against stay 2.
+            FullRecord later = Stay(2);
+            later.Checksum = 10002;
+            later.ProcessedDate = new DateTime(2026, 3, 20);
+            TrailerRecord gap = Assert.Single(Run("AppendSequenceOrderAnomalies", new[] { Stay(1), Stay(2), later }, new[] { Latest(1), Latest(2) }, new[] { Detail(1), Detail(2) }));
+            Assert.Equal(2, gap.StayNumber);
+            Assert.Equal(10002, gap.SeqSousSeqNumber);
         }
     }
 }
